Sheet operations in IVoucherMasterService take the sheet or stock number and the branch as plain strings, and the branch position varies from member to member. A call with the two swapped still compiles and silently asks for the wrong sheet. Callers that work in one branch should be able to state that branch once and then read, approve, unapprove, cancel and check sheets by number alone, including the recent sheet detail lookup. Existing calls and existing implementations of the interface must keep working unchanged. Save, query, material and date-range members are out of scope.

The weakness is stated in the interface's own summary: sheetNo comes before brno here, IChainMasterService uses the opposite order, and both arguments are strings. The compiler therefore cannot tell a correct call from a swapped one. A warning in a comment helps only the person who reads it, and someone who has just been working with the other interface is the person most likely to get the order wrong.

The order is not even uniform inside this interface. GetVoucherStockOutSheetByNo takes sheetNo and then brno. The MobileShop variant takes sheetNo, brno and deptNo, so the branch sits in the middle. ApproveVoucherStockOutSheet takes sheetNo, operId, ServerAddress and brno, so the branch is fourth. GetRecentlySheetDetail starts with branchNo and puts sheetNo second. A caller has to remember a position for each member, and every one of those positions accepts any string.

Take sheet "S1001" in branch "B01". Today GetVoucherStockOutSheetByNo("B01", "S1001") compiles, and the implementation receives sheetNo "B01" and brno "S1001". What comes back depends on the implementation, probably no sheet at all, and nothing points at the swapped arguments. With the new lines the caller writes service.ForBranch("B01").GetVoucherStockOutSheetByNo("S1001"), and the service receives sheetNo "S1001" and brno "B01". The second call has a single parameter, so there is nothing left to swap.

Approval shows the same thing with more strings. ApproveVoucherStockOutSheet("S1001", "U7", "B01", "srv1", ref errMsg) compiles today and sends "B01" as ServerAddress and "srv1" as brno. Through the scope the call is ApproveVoucherStockOutSheet("S1001", "U7", "srv1", ref errMsg), and the bound "B01" is put in the fourth position by one line of code that is written once. The sheet number, operator and server address are still three strings side by side, so this removes the branch from the confusion but does not make the remaining arguments type-safe.

The obvious alternative is to reorder the parameters so that every member agrees. I reject it because it is the worst possible break: every existing positional call to a reordered member would still compile, and each would begin passing its values the wrong way round. Renaming parameters while keeping the order would also disturb any caller that uses named arguments, and it would not stop a positional mistake.

A second alternative is a small key type that holds both the sheet number and the branch. Its constructor would take the same two strings next to each other, so the mistake would simply move to the place where the key is built. Binding the branch in its own call separates the two values in the source text. It also fits callers that handle several sheets of one branch, because they state the branch once and not on every line.

I also do not want to add members to IVoucherMasterService itself. Any class that implements it would stop compiling until it gained them, and those bodies would be identical forwarding code everywhere. Default interface members would avoid that, but they need a recent compiler and runtime, and whether this project targets them still has to be checked. An extension method works with older language versions, and it leaves the interface's set of members alone.

So ForBranch is an extension method on IVoucherMasterService that returns a BranchVoucherScope. The scope holds the service and the branch in readonly fields and forwards each call. Its constructor is internal, so code in other assemblies reaches it only through ForBranch, where the receiver is the service and the only argument is the branch. Both types live in the same namespace as the interface, so code that already imports that namespace sees them without a new using directive.

I keep the member names identical to the interface, including the awkward MobileShop_GetVoucherStockOutSheetByNo and the trailing 2 in GetVoucherStockInSheetByStockNo2. A reader can then search for one name and find both forms. The two stock-in members need care, because their signatures match and only the name picks between them. Each scope method has to call its own counterpart, and a copy and paste slip there would compile without complaint.

GetRecentlySheetDetail is the one place where the scope reorders anything relative to its siblings. The interface wants branchNo and then sheetNo, while the scope method takes sheetNo, type and deptNO and passes the bound branch first. With "S1001", "OUT" and "D3" on a scope for "B01", the service receives "B01", "S1001", "OUT", "D3". I want the comment on the interface member to state this difference, since the general remark about sheet order would otherwise mislead there.

The ref errMsg parameter stays a ref on approve, unapprove and cancel, and the scope hands the caller's own variable on. Failure text therefore arrives exactly where it does in a direct call, and the bool result is returned untouched. I do not clear or replace the text in the scope, because a wrapper that alters messages would make the two ways of calling behave differently.

The branch value itself is not validated. If a caller passes null or a blank string to ForBranch, that same value reaches the service, as it would in a direct call, and the implementation decides what it means. A null service is different: it can never work, so ForBranch throws ArgumentNullException at once and does not leave the failure to a later sheet call. The scope keeps no other state, so two scopes for different branches can be used side by side over one service.

Saving, querying, and the material and date-range lookups stay outside the scope. GetConsumptionTransOutOrderDetail, for example, takes a branch and two DateTime values, so swapping the branch with a date is already a compile error. The saves named in the file header are about a whole sheet and not a sheet number, so the hazard does not arise in the same form. Keeping the scope to operations on one numbered sheet also gives it a clear rule for what belongs in it.

A test should use a recording implementation of IVoucherMasterService and distinct values for every argument, such as "S1001", "B01", "U7" and "srv1". For each scope method it should check which interface member was called and which value landed in which parameter. The important cases are the MobileShop variant, approval, GetRecentlySheetDetail with its branch-first order, and the two stock-in members reaching different targets. One more case should have the recorder set errMsg and return false, and confirm that both reach the caller. A last one should pin the exception for a null service.

@@ -2,7 +2,8 @@
  * Declares the contract for voucher sheets: stock-out sheets with save, approve, unapprove and
  * cancel, then save and query for two more sheet kinds, followed by history, stock-count and
  * last-price lookups. Most lookups return a DataTable, and the others return typed lists or
- * models. Sheet members take the sheet number before the branch.
+ * models. Most sheet members take the sheet number before the branch. ForBranch, declared after
+ * the interface, binds the branch once so that sheets can be addressed by number alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// sheetNo comes before brno here, the opposite order from IChainMasterService, and both are
-    /// strings, so swapped arguments still compile.
+    /// strings, so swapped arguments still compile. Callers that work in one branch can avoid this
+    /// with <see cref="VoucherMasterServiceExtensions.ForBranch"/>.
     /// </summary>
     public interface IVoucherMasterService
     {
@@ -24,7 +26,8 @@
         VoucherMasterModel GetVoucherStockOutSheetByNo(string sheetNo, string brno);
 
         /// <summary>
-        /// Same as GetVoucherStockOutSheetByNo but with an extra deptNo filter.
+        /// Same as GetVoucherStockOutSheetByNo but with an extra deptNo filter. The branch sits
+        /// between sheetNo and deptNo here; on BranchVoucherScope only those two remain.
         /// </summary>
         VoucherMasterModel MobileShop_GetVoucherStockOutSheetByNo(string sheetNo, string brno,string deptNo);
 
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Has the same signature as GetVoucherStockInSheetByStockNo, so only the name picks
-        /// between the two.
+        /// between the two. BranchVoucherScope keeps both names, each calling its own counterpart.
         /// </summary>
         VoucherMasterModel GetVoucherStockInSheetByStockNo2(string stockNo, string branchNo);
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Besides the operator and branch, approval takes a ServerAddress string, and failure text
-        /// comes back through ref errMsg.
+        /// comes back through ref errMsg. The branch is the fourth argument here; BranchVoucherScope
+        /// leaves it out and keeps the order of the others.
         /// </summary>
         bool ApproveVoucherStockOutSheet(string sheetNo, string operId, string ServerAddress, string brno, ref string errMsg);
 
@@ -156,6 +160,8 @@
         /// Has the same parameters as the member of this name in IChainMasterService but returns
         /// VoucherDetailModel. A class implementing both interfaces would need explicit
         /// implementation for at least one, because C# methods cannot differ only by return type.
+        /// Unlike the other sheet members, this one takes the branch before the sheet number.
+        /// BranchVoucherScope starts with sheetNo here too.
         /// </summary>
         IList<VoucherDetailModel> GetRecentlySheetDetail(string branchNo, string sheetNo, string type, string deptNO);
 
@@ -172,5 +178,94 @@
         /// </summary>
         IList<EVMETOR.Food.Middleware.BranchMiddleware.Models.BaseData.MaterialModel> GetConsumptionTransOutOrderDetail(string branchNO, DateTime beginDate, DateTime endDate);
 
+    }
+
+    /// <summary>
+    /// Entry point for working with the sheets of a single branch.
+    /// </summary>
+    public static class VoucherMasterServiceExtensions
+    {
+        /// <summary>
+        /// Binds brno once, so the members of the returned scope take no branch argument. The
+        /// value is handed to the service as it is, without any check.
+        /// </summary>
+        public static BranchVoucherScope ForBranch(this IVoucherMasterService service, string brno)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            return new BranchVoucherScope(service, brno);
+        }
+    }
+
+    /// <summary>
+    /// The operations of IVoucherMasterService on one numbered sheet, bound to one branch. Each
+    /// member calls the interface member of the same name and returns its result unchanged.
+    /// </summary>
+    public sealed class BranchVoucherScope
+    {
+        private readonly IVoucherMasterService _service;
+        private readonly string _brno;
+
+        internal BranchVoucherScope(IVoucherMasterService service, string brno)
+        {
+            _service = service;
+            _brno = brno;
+        }
+
+        public VoucherMasterModel GetVoucherStockOutSheetByNo(string sheetNo)
+        {
+            return _service.GetVoucherStockOutSheetByNo(sheetNo, _brno);
+        }
+
+        public VoucherMasterModel MobileShop_GetVoucherStockOutSheetByNo(string sheetNo, string deptNo)
+        {
+            return _service.MobileShop_GetVoucherStockOutSheetByNo(sheetNo, _brno, deptNo);
+        }
+
+        public VoucherMasterModel GetVoucherStockInSheetByStockNo(string stockNo)
+        {
+            return _service.GetVoucherStockInSheetByStockNo(stockNo, _brno);
+        }
+
+        public VoucherMasterModel GetVoucherStockInSheetByStockNo2(string stockNo)
+        {
+            return _service.GetVoucherStockInSheetByStockNo2(stockNo, _brno);
+        }
+
+        public bool ApproveVoucherStockOutSheet(string sheetNo, string operId, string ServerAddress, ref string errMsg)
+        {
+            return _service.ApproveVoucherStockOutSheet(sheetNo, operId, ServerAddress, _brno, ref errMsg);
+        }
+
+        public bool UnApproveVoucherStockOutSheet(string sheetNo, ref string errMsg)
+        {
+            return _service.UnApproveVoucherStockOutSheet(sheetNo, _brno, ref errMsg);
+        }
+
+        public bool CancelVoucherStockOutSheet(string sheetNo, string operId, ref string errMsg)
+        {
+            return _service.CancelVoucherStockOutSheet(sheetNo, operId, _brno, ref errMsg);
+        }
+
+        public string GetStockInState(string sheetNo)
+        {
+            return _service.GetStockInState(sheetNo, _brno);
+        }
+
+        public VoucherMasterModel GetVoucherEnterStockByNo(string sheetNo)
+        {
+            return _service.GetVoucherEnterStockByNo(sheetNo, _brno);
+        }
+
+        /// <summary>
+        /// The interface member takes the branch first, so the bound branch goes in front here.
+        /// </summary>
+        public IList<VoucherDetailModel> GetRecentlySheetDetail(string sheetNo, string type, string deptNO)
+        {
+            return _service.GetRecentlySheetDetail(_brno, sheetNo, type, deptNO);
+        }
     }
 }
